Hiding the city plates does not last. After HideCityPlates, the next CheckCityPlates fades every plate on an unoccupied hex back in, and a rebuild while they are hidden also brings them back. ShowCityPlates has the opposite fault: it shows every plate, even over a unit the player can see. Hidden plates should stay off screen through checks, running fades and rebuilds until ShowCityPlates is called. Showing should then bring back only plates whose hexes hold no visible unit. Otherwise fades should behave as now, and the hex queries should answer as they do today.

HideCityPlates and ShowCityPlates look like a pair of switches, but neither leaves any trace. Each walks the list once and calls SetAlpha, with 0 or 1, and then the manager has no memory that anyone asked for the plates to be gone. The only state it keeps is the cityPlates list itself, so every later call decides from the plate's own alpha and fade.

That matters because CheckCityPlates reads alpha 0 as "hidden by a unit, bring it back once the unit leaves". Its first condition is alpha == 0 or fade == -1, and if no visible unit is found on the hex it starts a fade in. A plate hidden on purpose is indistinguishable from one hidden by occupancy, so the check undoes the hide.

Take a plate on an empty hex with alpha 1 and fade 0. HideCityPlates sets alpha to 0. The next CheckCityPlates(false) finds both unit slots null, leaves fadeOut false, passes the alpha == 0 test and calls PrepareFade(1, 2.0f). UpdateCityPlates then calls Fade on it, and the plate drifts back although nobody called ShowCityPlates. With the new lines the check returns before it touches the plate, so alpha stays 0.

The show side breaks the other rule. Take a hex with a visible unit in slot 1 and its plate at alpha 0. ShowCityPlates sets alpha to 1 without looking at the units, so the plate sits over the unit until some later check sees alpha == 1 with fadeOut true and calls PrepareFade(-1, 2.0f). The player gets a flash of a plate that should never have appeared. Under the new lines the unit is found first and the plate is set to 0 directly.

The cause of the first fault is missing state, so I add it: a private platesHidden flag on the manager, set by HideCityPlates and cleared by ShowCityPlates. I considered marking each plate instead, but hiding is always applied to the whole list, and a per-plate mark would be lost when CreateCityPlates replaces the plates. The manager outlives its plates, so it is the right owner. Map holds one in a public field and builds it with the parameterless constructor, and that keeps working; a fresh manager simply starts with nothing hidden.

Another way would be to have callers avoid CheckCityPlates while the plates are hidden. That spreads the rule over every place that might trigger a check, and one forgotten call brings the fault back. Keeping the test inside the manager means callers can go on asking for checks whenever units move.

Fades in progress need care too. UpdateCityPlates calls Fade on any plate whose fade is not 0, so a plate caught halfway through a fade in could keep climbing after HideCityPlates has put it at 0. Whether SetAlpha also resets fade is something I would have to check in CityPlate, so I don't rely on it: while the flag is set, UpdateCityPlates returns at once and no fade advances.

The same doubt comes back when the plates are shown again. If a plate was fading out when it was hidden, its fade may still be -1, and the first update after ShowCityPlates would carry an empty hex's plate back towards 0. So after setting the alpha I look at fade, and if it is still non-zero I prepare a fade in the direction that matches the state just set. If SetAlpha does clear the fade, that branch never runs and nothing is lost by having it.

Rebuilding is the remaining leak. CreateCityPlates ends with CheckCityPlates(true) so that new plates start at their final alpha. With the early return in the check, fresh plates made while hidden would be left at whatever alpha they start with, which is probably not 0. The end of CreateCityPlates therefore chooses: when the flag is set it calls HideCityPlates again, which covers the new list, and otherwise it runs the instant check as before.

ShowCityPlates now needs the occupancy rule, which already stands twice in the class, once in CheckCityPlates and once in HasCityPlateAndEmpty, as a loop over slots 0 and 1 with a GameLOS.IsUnitVisible call. A third copy would invite drift, so I move it to a private HasVisibleUnit taking the hex. The player alliance and the game state passed to the visibility test are exactly those used in both loops, so HasCityPlateAndEmpty still returns false for a visible unit and HasCityPlate's answer otherwise.

With occupancy in one boolean, the body of CheckCityPlates becomes shorter. The conditions must keep their meaning: an unoccupied hex starts a fade in only when alpha is 0 or fade is -1, and an occupied one starts a fade out only when alpha is 1 or fade is 1. The old continue merely stopped the second test from running after the first had acted, and since the two need opposite values of fadeOut, an if and else on occupancy says the same. The instant choice between SetAlpha and PrepareFade moves into SetPlateShown, which ShowCityPlates uses as well, with the same 2.0f.

I leave the hex queries out of the switch deliberately. HasCityPlate is documented as testing the creation rules only, and a caller probably uses it to lay out other things on a hex. Making it answer false while plates are hidden could shift that layout, which is a different decision. Its comment does gain a mention that it can be true while the plates are hidden, since that is now a lasting condition.

One consequence deserves a look before this goes in. Any code that calls HideCityPlates and counts on a later CheckCityPlates to restore the plates will now keep them hidden until it calls ShowCityPlates. That is the behaviour asked for, but callers of HideCityPlates still have to be checked for a matching show. Repeated calls are harmless: a second hide sets 0 again, and a show without a hide just puts every plate at the alpha its hex calls for.

A test should pin the sequence more than the single calls. Hide, then a normal and an instant check and an update, and every plate must still be at 0. Hide, rebuild, and the new plates must be at 0. Show with one empty hex and one holding a visible unit, and the alphas must be 1 and 0. A unit the player alliance cannot see must leave the plate at 1, so that the plate does not give its position away. Finally, a plate hidden in the middle of a fade out on a hex that is empty by the time of the show must end at 1 after further updates.

@@ -3,8 +3,10 @@
  * point. CreateCityPlates rebuilds the list from the scenario hexes, and CheckCityPlates decides
  * for each plate whether it should be visible. A plate should be hidden while a unit the player
  * alliance can see stands on its hex. CheckCityPlates only starts a fade with PrepareFade, and
- * UpdateCityPlates then advances any fade in progress by calling Fade. HasCityPlate and
- * HasCityPlateAndEmpty test a hex against the same rules without looking at the list.
+ * UpdateCityPlates then advances any fade in progress by calling Fade. HideCityPlates takes all
+ * plates off screen until ShowCityPlates is called; checks, fades and rebuilds in between leave
+ * them hidden. HasCityPlate and HasCityPlateAndEmpty test a hex against the same rules without
+ * looking at the list or at whether the plates are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// it.
     /// </summary>
     private List<CityPlate> cityPlates = new List<CityPlate>();
+
+    /// <summary>
+    /// True from HideCityPlates until ShowCityPlates. It belongs to the manager and not to the
+    /// plates, so it survives a rebuild of the list.
+    /// </summary>
+    private bool platesHidden = false;
 
     // Create city plates (not similar to initialization, done after map creation / either on start or when switching between tiny and medium/large)
     public void CreateCityPlates()
@@ -42,9 +50,17 @@
                     
                 }
             }
-            // Instant mode sets each new plate straight to its final alpha so it doesn't fade in
-            // on creation.
-            CheckCityPlates(true);
+            if (platesHidden)
+            {
+                // The new plates replace hidden ones, so they have to start hidden as well.
+                HideCityPlates();
+            }
+            else
+            {
+                // Instant mode sets each new plate straight to its final alpha so it doesn't fade
+                // in on creation.
+                CheckCityPlates(true);
+            }
         }
     }
 
@@ -60,6 +76,12 @@
 
     public void UpdateCityPlates()
     {
+        // A fade that was running when the plates were hidden must not bring them back.
+        if (platesHidden)
+        {
+            return;
+        }
+
         foreach (CityPlate cityPlate in cityPlates)
         {
             // Plates with fade 0 have no fade running and are skipped.
@@ -70,21 +92,33 @@
         }
     }
 
-    // Hide, list contents to lessen confusion if some conditions stop showing
+    // Hide all plates until ShowCityPlates is called, whatever stands on their hexes
     public void HideCityPlates()
     {
+        platesHidden = true;
+
         foreach (CityPlate cityPlate in cityPlates)
         {
             cityPlate.SetAlpha(0);
         }
     }
 
-    // Show, list contents to lessen confusion if some conditions start showing
+    // End hiding, plates with a visible unit on their hex stay hidden
     public void ShowCityPlates()
     {
-        foreach (CityPlate cityPlate in cityPlates)
-        {
-            cityPlate.SetAlpha(1);
+        platesHidden = false;
+
+        foreach (CityPlate cityPlate in cityPlates)
+        {
+            bool shown = !HasVisibleUnit(cityPlate.hex);
+            SetPlateShown(cityPlate, shown, true);
+
+            // A fade left over from before the hiding may run the wrong way, so it is turned
+            // towards the state just set.
+            if (cityPlate.fade != 0)
+            {
+                SetPlateShown(cityPlate, shown, false);
+            }
         }
     }
 
@@ -95,62 +129,49 @@
 
     public void CheckCityPlates(bool instant)
     {
-        foreach (CityPlate cityPlate in cityPlates)
-        {
-            bool fadeOut = false;
-
-            // A hex holds up to two units, in slots 0 and 1.
-            for (int i = 0; i < 2; i++)
-            {
-                if (cityPlate.hex.state.units[i] != null && GameLOS.IsUnitVisible(cityPlate.hex.state.units[i],
-                    App.game.scenario.playerAlliance, App.game.actualGameState))
+        // Hidden plates wait for ShowCityPlates, which applies the unit rule itself.
+        if (platesHidden)
+        {
+            return;
+        }
+
+        foreach (CityPlate cityPlate in cityPlates)
+        {
+            if (!HasVisibleUnit(cityPlate.hex))
+            {
+                // A plate that is at alpha 0 or fading out (fade -1) starts to fade in when no
+                // visible unit stands on it.
+                if (cityPlate.alpha == 0 || cityPlate.fade == -1)
                 {
-                    fadeOut = true;
-                    break;
-                }
-            }
-
-            // A plate that is hidden or fading out (fade -1) starts to fade in when no visible
-            // unit stands on it; continue skips the fade-out test below.
-            if (cityPlate.alpha == 0 || cityPlate.fade == -1)
-            {
-                if (fadeOut == false)
-                {
-                    if (instant)
-                    {
-                        cityPlate.SetAlpha(1);
-                    }
-                    else
-                    {
-                        cityPlate.PrepareFade(1, 2.0f);
-                    }
-                    continue;
+                    SetPlateShown(cityPlate, true, instant);
                 }
             }
             // A plate that is shown or fading in (fade 1) starts to fade out once a visible unit
             // is on its hex; in other states no new fade starts.
-            if (cityPlate.alpha == 1 || cityPlate.fade == 1)
-            {
-                if (fadeOut == true)
-                {
-                    if (instant)
-                    {
-                        cityPlate.SetAlpha(0);
-                    }
-                    else
-                    {
-
-                        cityPlate.PrepareFade(-1, 2.0f);
-                    }
-                }
-            }
+            else if (cityPlate.alpha == 1 || cityPlate.fade == 1)
+            {
+                SetPlateShown(cityPlate, false, instant);
+            }
+        }
+    }
+
+    // Instant mode sets the final alpha, otherwise a fade towards it is prepared
+    private void SetPlateShown(CityPlate cityPlate, bool shown, bool instant)
+    {
+        if (instant)
+        {
+            cityPlate.SetAlpha(shown ? 1 : 0);
+        }
+        else
+        {
+            cityPlate.PrepareFade(shown ? 1 : -1, 2.0f);
         }
     }
 
     public bool HasCityPlate(Hex hex)
     {
         // Checks the creation rules only, so this can return true even when no plate for the hex
-        // is in the list.
+        // is in the list or while the plates are hidden.
         if (Settings.mapLocationNames && hex.customName != string.Empty && hex.capturePoint != null)
         {
             return true;
@@ -176,14 +197,21 @@
 
     public bool HasCityPlateAndEmpty(Hex hex)
     {
+        return !HasVisibleUnit(hex) && HasCityPlate(hex);
+    }
+
+    // True when a unit the player alliance can see stands on the hex
+    private bool HasVisibleUnit(Hex hex)
+    {
+        // A hex holds up to two units, in slots 0 and 1.
         for (int i = 0; i < 2; i++)
         {
             if (hex.state.units[i] != null && GameLOS.IsUnitVisible(hex.state.units[i],
                 App.game.scenario.playerAlliance, App.game.actualGameState))
             {
-                return false;
-            }
-        }
-        return HasCityPlate(hex);
+                return true;
+            }
+        }
+        return false;
     }
 }
